Validating a list against a saxon:distinct or saxon:order facet can throw out of validation instead of returning a failure. Only a ValidationException raised while the typed value is built is caught. Any other XPathException, and any error from the facet's own comparison of the items, escapes. Such cases should come back as an ordinary validation failure, as they already do for enumeration and assertion facets.

In checkAgainstListFacets, each facet that needs the typed value builds it lazily from the base type. The enumeration and assertion branches put both the building of the typed value and the call to testListValue inside one try block that catches XPathException. Any problem there becomes a ValidationFailure with a "cannot be compared against" message. The branch for DistinctFacet and OrderFacet differs. Its try block covers only the construction of the typed value, and it catches only ValidationException. The call to f.testListValue(av) sits outside any try. An XPathException that is not a ValidationException leaves checkAgainstListFacets, and so validateContent, as a thrown exception, and so does any exception from the comparison itself. Callers treat validateContent as "null or a ValidationFailure", so the schema-validity outcome turns into an abort.

The comparison is the likelier trigger. An order facet has to compare adjacent items. When the item type is a union, the items of one list can have unrelated types. Take an item type that is a union of xs:integer and xs:date, a saxon:order facet, and the value "1 2020-01-01". Each token passes item validation, so count is 2 and the facets are checked. Building the typed value works, but ordering an integer against a date probably raises an XPathException inside testListValue. Today that exception escapes. With the change, the same input gives a ValidationFailure whose message starts "List " with the wrapped value, then "cannot be compared against the", then the facet name and its wrapped value, with constraint reference cvc-facet-valid.

The obvious fix is to make this branch look like its neighbours. I move testListValue into the try and widen the catch to XPathException. ValidationException is probably a subclass of XPathException, which the enumeration branch already relies on. So the case caught today gives the same message and constraint reference as before. A plain failed test still gives the "does not satisfy the saxon:" message, unchanged. I considered catching a broader exception type. I don't, because the other branches limit themselves to XPathException, and a programming error should still surface.

The edge cases follow from the lazy av. If av was already built by an earlier enumeration or assertion facet, only the comparison can fail, and it is now caught. If building fails here, av stays null and we return at once, so no later facet sees a half-built value. The testLength check after the branch is reached only when the distinct or order test passes, as before. I rewrite the comment that says other XPathExceptions pass out of the method, since that stops being true.

A test should cover three cases: an order facet on a list of a mixed union whose items cannot be compared, expecting a ValidationFailure and no exception; an ordinary out-of-order list, expecting the "does not satisfy" message; and a correctly ordered list, expecting null.

@@ -310,23 +310,24 @@
                     {
                         if (av == null)
                         {
-                            // Only ValidationException is caught here. Any other XPathException
-                            // thrown while building the typed value passes out of this method.
                             av = ((SimpleType)getBaseType()).getTypedValue(value, nsResolver, rules);
                         }
-                    }
-                    catch (ValidationException err)
-                    {
+                        if (!f.testListValue(av))
+                        {
+                            ValidationFailure failure = new ValidationFailure(
+                                    "List " + Err.wrap(value) + " does not satisfy the saxon:" + f.getName() + " facet");
+                            failure.setConstraintReference(2, "cvc-facet-valid", "1");
+                            return failure;
+                        }
+                    }
+                    catch (XPathException err)
+                    {
+                        // A failure to build the typed value, or to compare its items (for example
+                        // items of unrelated types under a union item type), is reported as a
+                        // validation failure instead of passing out of this method.
                         ValidationFailure failure = new ValidationFailure(
                                 "List " + Err.wrap(value) + " cannot be compared against the " + f.getName() + " facet " +
                                         Err.wrap(f.getValue()) + ": " + err.Message);
-                        failure.setConstraintReference(2, "cvc-facet-valid", "1");
-                        return failure;
-                    }
-                    if (!f.testListValue(av))
-                    {
-                        ValidationFailure failure = new ValidationFailure(
-                                "List " + Err.wrap(value) + " does not satisfy the saxon:" + f.getName() + " facet");
                         failure.setConstraintReference(2, "cvc-facet-valid", "1");
                         return failure;
                     }
